When the Animation component on one of these elements has no default clip, or its default clip is not in the component's own clip list, posing, revealing and hiding all fail with a bare null reference exception. It names neither the object nor the cause, it escapes into whatever triggered the animation, and it can leave culling set to always animate. A broken setup should instead log a clear error naming the object and the missing piece, once per problem rather than on every attempt, and leave the element untouched. It should still animate if a usable clip turns up later. Correctly configured elements must behave exactly as now.

Three methods here depend on the default clip of the Animation component: the one that poses the element at the last frame, the one that plays the clip backwards, and the one that plays it forwards on death. Each writes some form of _anim[_anim.clip.name] and uses the result immediately. That expression has two weak points. The clip can be null, and the lookup by name can give null when the clip is set as default but is absent from the component's list.

Either case ends in a NullReferenceException, which is a poor description of what is really a scene setup mistake. It says nothing about which object is affected or whether the clip is unassigned or merely unlisted. Someone looking at the console has to open the method, see several dereferences on one line, and guess. The fix belongs where the clip is resolved, because that is the only place where the two causes can still be told apart.

The exception also does harm beyond its wording. PlayAnimation and HideDisplay both set cullingType to AlwaysAnimate before they touch the clip. When the lookup then throws, the stop timer is never started, so nothing in that call leads to the culling being put back. These methods probably run as message listeners too, in which case an exception leaving them may keep other listeners from being told about the same event. I still have to check how the messenger handles that, but the component should not depend on it.

Take an element whose Animation has no clip. On death, the present HideDisplay switches culling to AlwaysAnimate, evaluates _anim.clip.name, and throws. With the new lines it asks for the clip state first, gets false, logs that the Animation component has no default clip together with the object's name, and returns. Culling keeps whatever value it had and no timer starts. On a second death the present code throws again, while the new code returns quietly because that problem is already reported.

Now take a healthy element with a clip of 0.5 seconds. Today the reverse play sets the state's time to 0.5 and its speed to -1, plays, and starts the stop timer with 0.5. The new lines do the same through a local AnimationState, in the same order. The forward play likewise still sets time 0 and speed 1 and waits 0.5. Nothing is logged, so a correct setup shows no difference.

I put the check into one private helper, TryGetClipState, because all three methods need the same answer and the same message. Catching the exception around each body would be shorter to write, but it would hide unrelated faults, would come after culling had already been changed, and could not distinguish the two causes. Checking first gives a precise message and makes it easy to leave the element alone.

The other obvious option is to validate once when the component wakes up and disable it if the clip is missing. I decide against that. Components of this kind are also added from code with their fields passed in, for instance with _playOnTutorialStep set to Tut_Spell_5 and _playOnDeath set to false, and an Animation added along the way may well receive its clip afterwards. Looking the clip up on each use, as the present lines already do, keeps such late assignment working.

The tutorial path needs some care. OnTutorialStep calls PlayAnimation and then sets _animationPlayed to true. Today a failing play throws before the flag is set, so the next step at or after the target tries again. If the play method simply returned early, the flag would become true without anything having been shown, and a clip arriving later would never run. That would be a quiet regression introduced by the better error handling.

For that reason the backwards play moves into TryPlayReverse, which returns whether it really started, and the flag takes that result. PlayAnimation stays as a parameterless void method that just calls it, so it can still be used as a plain callback. Suppose the target step arrives without a clip and a clip is assigned before the following step: the first step logs the error and leaves the flag false, and the second plays the animation and sets it.

Reporting every failure would flood the console, since a broken element can fail at each death and at each tutorial step past its target. A plain boolean would stop that, but it would also swallow a second, different problem, such as going from no clip to a clip that is not in the list. I therefore remember the last problem text in _reportedClipProblem, log only when the text differs, and clear it once a state is found, so a fault that returns is reported again.

The message goes through Debug.LogError with the component as context, which lets the editor highlight the object, and it also carries the object's name for logs read elsewhere. It says that the element stays as it is until a usable clip is assigned, and the retry on each use makes that true. For the unlisted case it includes the clip name, since that is what has to be added to the list.

Tests should pin down both broken setups. With no clip, each of the three actions must finish without an exception, cullingType must keep its earlier value, and one error must be logged across repeated calls. With a default clip missing from the list, the error must contain that clip's name. A tutorial case should fail at one step, receive a usable clip, and play at the next step but not at the one after it. Finally, a valid clip should still end up with the same time, speed and timer length and log nothing.

@@ -18,6 +18,8 @@
 	private Animation _anim;
 	private bool _isTutorial;
 	private bool _animationPlayed;
+	// The last clip problem logged, so a broken setup is not reported again on every attempt.
+	private string _reportedClipProblem;
 
 	private TimeDelay _td;
 	private TimeDelay _tdStopAnimDelay;
@@ -91,30 +93,50 @@
 		// limits it to one play.
 		if (step >= _playOnTutorialStep && !_animationPlayed)
 		{
-			PlayAnimation();
-			_animationPlayed = true;
+			// Stays false when the clip could not be played, so a later step tries again.
+			_animationPlayed = TryPlayReverse();
 		}
 	}
 
 	private void OnDelayReverseAnim()
 	{
+		AnimationState state;
+		if (!TryGetClipState(out state))
+		{
+			return;
+		}
+
 		// Poses the object at the clip's final frame, then stops playback so nothing advances from
 		// there.
-		gameObject.SampleAnimation(_anim.clip, _anim[_anim.clip.name].length);
+		gameObject.SampleAnimation(_anim.clip, state.length);
 		_anim.Stop();
 		_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 	}
 
 	private void PlayAnimation()
 	{
+		TryPlayReverse();
+	}
+
+	// Returns false when there is no usable clip. Culling is then left alone and no stop timer is
+	// started.
+	private bool TryPlayReverse()
+	{
+		AnimationState state;
+		if (!TryGetClipState(out state))
+		{
+			return false;
+		}
+
 		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
 		// The clip starts at its end with speed -1, so it runs back to the start; the stop timer
 		// waits the same length, then stops it.
-		float time = _anim[_anim.clip.name].length;
-		_anim[_anim.clip.name].time = time;
-		_anim[_anim.clip.name].speed = -1;
+		float time = state.length;
+		state.time = time;
+		state.speed = -1;
 		_anim.Play();
         _tdStopAnimDelay.StartDelay(time);
+		return true;
 	}
 
 	private void HideDisplay()
@@ -122,12 +144,49 @@
         // Only elements revealed on start are hidden on death, by playing forward from time 0.
         if (_playReverseOnStart)
         {
+            AnimationState state;
+            if (!TryGetClipState(out state))
+            {
+                return;
+            }
+
             _anim.cullingType = AnimationCullingType.AlwaysAnimate;
-            _anim[_anim.clip.name].time = 0f;
-            _anim[_anim.clip.name].speed = 1;
+            state.time = 0f;
+            state.speed = 1;
             _anim.Play();
-            _tdStopAnimDelay.StartDelay(_anim[_anim.clip.name].length);
+            _tdStopAnimDelay.StartDelay(state.length);
         }
+	}
+
+	// Finds the state of the Animation's default clip, or reports what is missing and returns
+	// false. It is looked up on each use because the clip may be assigned after this component
+	// is added.
+	private bool TryGetClipState(out AnimationState state)
+	{
+		AnimationClip clip = _anim.clip;
+		state = clip != null ? _anim[clip.name] : null;
+		if (state != null)
+		{
+			_reportedClipProblem = null;
+			return true;
+		}
+
+		ReportClipProblem(clip == null
+			? "the Animation component has no default clip"
+			: "the default clip '" + clip.name + "' is not in the Animation component's clip list");
+		return false;
+	}
+
+	private void ReportClipProblem(string problem)
+	{
+		if (problem == _reportedClipProblem)
+		{
+			return;
+		}
+
+		_reportedClipProblem = problem;
+		Debug.LogError("AnimationOnPlayerDeath on '" + gameObject.name + "': " + problem
+			+ ". The element stays as it is until a usable clip is assigned.", this);
 	}
 
 	private void StopAnimationCulling()
